A BIOS package only offers its version as text joined from the major and minor values. Anyone deciding whether a flash is worthwhile has to compare strings, and text order puts "1.20" before "1.9". Callers holding a BiosPackage should be able to ask IsNewerThan with the installed BIOS version and get a yes or no, with numbers compared by value. Trailing zero parts and letter case should make no difference. If the two versions are equal, or cannot sensibly be ordered, the answer should be no. The Version text itself must stay exactly as it is.

The Version property joins VersionMajor and VersionMinor with a dot and hands back a string. That is fine for display, but it is the only form in which the package states its version. A BIOS flash ends in a reboot and is not something to repeat for nothing, so the natural question is whether this package is later than what the machine already runs. The class has the data for that answer and gives no help with it.

The trap is that the string looks comparable. With major "1" and minor "20", Version is "1.20". Against an installed "1.9", an ordinal text comparison reaches '2' against '9' and concludes that the package is older, which is the wrong way round. With IsNewerThan, the parts are 1 and 20 against 1 and 9, the second pair decides by value, and the answer is true. Any caller writing its own comparison would have to rediscover this, so it belongs next to Version.

System.Version is the obvious ready-made tool, but it fits poorly. It refuses letters, it accepts at most four numbers, and it treats a missing third number as lower than zero, so "1.20.0" would rank above "1.20". An installed version is read from firmware and probably does not always follow that shape. I prefer to break each string into runs of digits and runs of letters, treat everything else as a separator, and compare the runs in turn.

Numbers are compared without being parsed. Leading zeros are dropped, the longer remainder wins, and equal lengths fall back to ordinal order. This gives the numeric result for any length, so a long date-like component cannot overflow. It does mean that "1.05" and "1.5" count as the same version. That is the usual reading of dotted versions, though it still has to be checked against how the flash records number their minor releases.

When one version has fewer parts, the missing ones count as zero. For a package at "1.20" and an installed "1.20.0", the third pair is zero against zero, the order is equal, and IsNewerThan returns false. Without that rule, a machine reporting a longer form of the same version could look different from the package in one direction or the other. The rule also covers a record whose minor value is empty: Version is then "1.", which behaves like "1.0".

Some pairs have no honest order. If a number meets letters at the same position, as with "1.20" against "V1.20", I do not want to guess whether the prefix matters. The same happens with "1.20a" against "1.20", where the letter meets an implied zero. Internally that result is null rather than an arbitrary sign, and because a null compared with zero is false, IsNewerThan answers false. For a firmware flash, claiming nothing is the safer side to err on. Letters against letters are compared without regard to case, so "v1.20" and "V1.20" are equal.

The other unorderable case is a version with no parts at all. An installed version that is null or empty yields none, and so does a package whose major and minor are both unset, where Version is just ".". RemoteRuleTests builds a BiosPackage in that state, with only an id, an extension and a size. I therefore keep the comparison out of the constructor and do it only on request, so building such a package does no version work and asking it simply returns false.

I considered turning Version into a structured type, but it is a string that callers may display or store, so its value has to stay as it is. A separate method leaves it alone, and the comment on Version can point people to the right way of comparing. The system data exposes the package as IBiosPackage, so code holding only that interface will not see IsNewerThan; extending the interface affects any other implementers and is better decided on its own. The comparison rules sit in a private nested class, beside BiosMethod, because nothing outside this package needs them.

A test should pin down both directions of the "1.20" and "1.9" pair, since that is the mistake text order makes. It should also cover equality across "1.20" and "1.20.0", leading zeros, a component too long for a long, and letters differing only in case. The false answers deserve their own cases: null, an empty string, a package with no version set, and a prefix on one side only. Finally, an assertion that Version still reads "1.20" for "1" and "20" guards the text that existing callers get.

@@ -3,10 +3,13 @@
  * size and file name come from the record, and the other members return fixed values: no pool id,
  * no variant id, and a reboot after install. Its Methods property returns a nested method object.
  * When run, that object asks the flash manager to install from the package's directory. Calling
- * GetPCIIdList throws NotSupportedException.
+ * GetPCIIdList throws NotSupportedException. IsNewerThan orders the record's version against an
+ * installed one, comparing numbers by value.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Cyronor.Base.Abstractions;
 using Cyronor.Base.DataModel;
@@ -31,7 +34,8 @@
         private readonly IDeskFlashManager _deskFlashManager;
 
         /// <summary>
-        /// Joins the two version strings with a dot, so "1" and "20" give "1.20".
+        /// Joins the two version strings with a dot, so "1" and "20" give "1.20". The text does not
+        /// sort in version order; use IsNewerThan to compare it with an installed version.
         /// </summary>
         public string Version => $"{_deskFlashInstantPackage.VersionMajor}.{_deskFlashInstantPackage.VersionMinor}";
 
@@ -59,6 +63,16 @@
         public string FileName { get; }
         public long FileSize { get; }
 
+        /// <summary>
+        /// Tells whether this package's Version is later than the given installed BIOS version, so
+        /// "1.20" is newer than "1.9". The result is false when the versions are equal or when they
+        /// cannot be ordered, for example because one of them is empty.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return VersionOrder.Compare(Version, installedVersion) > 0;
+        }
+
         public string[] GetPCIIdList(string name)
         {
             throw new NotSupportedException();
@@ -81,5 +95,50 @@
             }
         }
 
+        private static class VersionOrder
+        {
+            // A part is a run of digits or a run of letters; all other characters only separate.
+            private static readonly Regex PartPattern = new Regex("[0-9]+|[A-Za-z]+");
+
+            // Returns null when the two versions have no meaningful order.
+            public static int? Compare(string left, string right)
+            {
+                string[] leftParts = Split(left);
+                string[] rightParts = Split(right);
+                if (leftParts.Length == 0 || rightParts.Length == 0)
+                    return null;
+
+                for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+                {
+                    // A missing part counts as zero, so "1.20" equals "1.20.0".
+                    string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                    string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                    bool isNumber = char.IsDigit(leftPart[0]);
+                    if (isNumber != char.IsDigit(rightPart[0]))
+                        return null;
+
+                    int order = isNumber
+                        ? CompareNumbers(leftPart.TrimStart('0'), rightPart.TrimStart('0'))
+                        : string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                    if (order != 0)
+                        return order;
+                }
+                return 0;
+            }
+
+            // Without leading zeros the longer number is the larger one, whatever its length.
+            private static int CompareNumbers(string left, string right)
+            {
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            private static string[] Split(string version)
+            {
+                return PartPattern.Matches(version ?? string.Empty).Cast<Match>().Select(part => part.Value).ToArray();
+            }
+        }
+
     }
 }
